When a requested play module cannot be created, the failure is nearly invisible to the caller. A forced change still enters the old module again and reports success. The bad request also stays pending, so every later swap attempt fails on it again. The logged error names only the requested type, and a module whose initialization returns false is not reported at all.

A forced change that fails should return false and leave the running module alone. The failed request should be dropped, and errors should say which module was current. Changes that work today must behave as before.

OnChange is where a pending module request turns into a live module, and it has two ways of going wrong. Create can return null, or Initialize can return false. The first is logged and then swallowed by a bare return. The second goes completely unnoticed, because the bool from curModule.Initialize( gameMgr ) is thrown away. In both cases the code that asked for the change learns nothing.

The forced path in Change makes the first case worse. It calls OnChange, which returns void, and then calls Enter( state ) whatever happened. If creation fails, curModule is still the old module, so the old module receives a second enter for a state it is probably already in. Entering is not harmless: BasePlayModule sets Time.timeScale there, and derived modules probably do more. On top of that, the comment on Change promises that it always returns true, so its bool result carries no information.

There is also a lingering effect. On failure OnChange leaves nextModuleType as it was. The next call passes the same two guards, asks Create for the same impossible type and logs the same line again. That continues until somebody requests something else. A request that can never be met should be given up once it has been reported.

Take a match where the current module reports SinglePlay and Change is called with force set and PlayModuleType.Max, which as far as I know has no case in Create. Today the log reads "Failed GameModule Create : Max", SinglePlay is entered again, and the caller gets true. nextModuleType stays at Max, so a later OnChange prints the same line. With the new code the log reads "Failed GameModule Create : Max (current : SinglePlay, next inning : Max)", nothing is entered, the caller gets false, and a later OnChange returns quietly.

The simplest way to carry the outcome would be to make OnChange itself return bool. I prefer to leave its signature alone. It is public, and although an ordinary call would still compile, anything that binds it to a delegate without a result would not. So the swap moves into a private ApplyNextModule that returns whether the request could be served, and OnChange becomes a thin call to it. Change uses the private method directly and stops before Enter when the answer is false.

I also considered having Change compare moduleType with the requested type afterwards. That gives the wrong answer for None, where skipping is deliberate and not a failure. The two early guards therefore return true: the type is already current, or nothing is requested. A forced change to the type already in play still reaches Enter, exactly as it does now, and a forced None still enters whatever module is current. Only a null from Create yields false.

For dropping the request, None is the natural value, since the swap already treats it as nothing to do. Putting the current type back would also stop the retries, but for the inning slot it would turn into a real request: after some later swap, the next inning could pull the match back to the older module. None says only that nobody is asking for anything. I expect the inning promotion to skip None in the same way as the swap does, and that is worth confirming alongside this work.

The inning slot needs a little care. Change records its type for both the next swap and the next inning, so a failed forced change has to clear both, otherwise the bad type probably comes back at the next inning. But if only the next module was set to something impossible while the inning slot holds NetPlay, that inning request is independent and should survive. DropRequest therefore clears the inning type only when it equals the failed one. What Change overwrote in the inning slot before failing is not restored; the caller replaced that on purpose.

A false from Initialize is a different matter. By then the old module has been destroyed and curModule already points at the new one, so there is nothing to fall back to. Initializing before destroying would change the order every module sees today, and gameMgr on Module is static, so the two lifetimes are not cleanly separate. I therefore log an error that names the new type and the one it replaced, and carry on with gameForce.End and OnLinkProtocol as now. Change still returns true there, because the requested module is in play. A module that has been returning false unnoticed keeps running and merely becomes visible in the log.

The message text keeps its existing prefix, so a search for "Failed GameModule Create" still finds it. Before the first swap there is no current module, and naming an enum value there would mislead, so DescribeCurrent returns "nothing" in that case. The replaced name is taken before the old module is destroyed and curModule is reassigned. The type is also copied to a local before Create, so the Initialize message stays right even if a module requests another change while it is initializing.

As for callers, GameManager calls gameModule.Change as a plain statement with the type, the force flag and its current game state, so a false result does not disturb it. Anything that reads nextModuleType after a failure now finds None instead of the failed type; that probably matters to nobody, but it should be checked. The comments on Change, OnChange and Initialize have to describe the new contract, since the present promise of always returning true stops being correct.

A test should pin down the forced failure first: false is returned, curModule is the same instance, and its OnEnter count does not move. It should then call OnChange again and expect no second error. A further case sets a bad next module beside a valid inning type and checks that the inning type survives. Finally, a forced change to the current type must still enter it and return true, and an unforced change must return true without swapping anything.

@@ -3,6 +3,8 @@
  * GameModule owns one current Module, creates a new one for a requested PlayModuleType and
  * forwards Enter, Update and Exit to it. Requested types wait in nextModuleType and
  * nextInningModuleType until OnChange swaps modules, or Change applies them at once when forced.
+ * A request whose module cannot be created is reported and dropped, and the current module stays.
+ * A module that fails to initialize is reported but kept, because the old one is already gone.
  */
 using UnityEngine;
 using Gong.Mechanism;
@@ -16,6 +18,10 @@
 		/// </summary>
 		protected static GameManager gameMgr { get; set; }
 
+		/// <summary>
+		/// Returns false when the module could not be set up. GameModule logs that as an error
+		/// and still keeps the module as the current one.
+		/// </summary>
 		public virtual bool Initialize( GameManager gm )
 		{
 			gameMgr = gm;
@@ -104,7 +110,9 @@
 
 		/// <summary>
 		/// Records the type for both the next swap and the next inning change. Without force
-		/// nothing switches until OnChange runs. Always returns true.
+		/// nothing switches until OnChange runs, and the result is always true. With force the
+		/// result is false when the module could not be created. The old module then stays
+		/// current and is not entered again.
 		/// </summary>
 		public bool Change( PlayModuleType type, bool force, GameStateType state )
 		{
@@ -113,7 +121,9 @@
             
 			if ( force == true )
 			{
-				OnChange();
+				// On failure the old module is still running, so do not enter it a second time.
+				if ( ApplyNextModule() == false ) return false;
+
 				Enter( state );
 			}
 	
@@ -133,16 +143,32 @@
 		}
 
 		/// <summary>
-		/// Skipped when the type is already current or is None, or when Create fails. The old
-		/// module is destroyed only once a replacement exists.
+		/// Swaps in the requested module. A request that cannot be met is logged and dropped.
 		/// </summary>
 		public void OnChange()
 		{
-			if ( curModule != null && curModule.GetModuleType() == nextModuleType ) return;
-			if ( nextModuleType == PlayModuleType.None ) return;
-
-			Module newModule = Create( nextModuleType );
-			if ( newModule == null ) return;
+			ApplyNextModule();
+		}
+
+		/// <summary>
+		/// Skipped when the type is already current or is None, which counts as success. Returns
+		/// false only when Create fails. The old module is destroyed only once a replacement
+		/// exists.
+		/// </summary>
+		private bool ApplyNextModule()
+		{
+			if ( curModule != null && curModule.GetModuleType() == nextModuleType ) return true;
+			if ( nextModuleType == PlayModuleType.None ) return true;
+
+			PlayModuleType type = nextModuleType;
+			string previous = DescribeCurrent();
+
+			Module newModule = Create( type );
+			if ( newModule == null )
+			{
+				DropRequest( type );
+				return false;
+			}
 
 			if ( curModule != null )
 			{
@@ -150,13 +176,41 @@
 			}
 			
 			curModule = newModule;
-			curModule.Initialize( gameMgr );
+			if ( curModule.Initialize( gameMgr ) == false )
+			{
+				// The old module is already destroyed, so report it and go on with the new one.
+				Debug.LogError( "Failed GameModule Initialize : " + type + " (replaced : " + previous + ")" );
+			}
 			
 			// 해당 모듈이 변경 될때 게임포스 초기화 시켜 줌
 			gameMgr.gameForce.End();
 			
 			// 네트워크 리스너 등록하도록 수정
 			Match.Instance.OnLinkProtocol();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Clears a request that could not be met, so that later swaps do not try it again. An
+		/// inning type that differs from the failed one is kept.
+		/// </summary>
+		private void DropRequest( PlayModuleType type )
+		{
+			SetNextModule( PlayModuleType.None );
+
+			if ( nextInningModuleType == type )
+			{
+				SetNextInningModule( PlayModuleType.None );
+			}
+		}
+
+		/// <summary>
+		/// Names the current module for error messages, or "nothing" before the first swap.
+		/// </summary>
+		private string DescribeCurrent()
+		{
+			return ( curModule == null ? "nothing" : curModule.GetModuleType().ToString() );
 		}
 
 		/// <summary>
@@ -177,7 +231,8 @@
 			case PlayModuleType.SingleDailyExInning: return new SingleDailyExInningModule();
 			}
 			
-			Debug.LogError( "Failed GameModule Create : " + type );
+			Debug.LogError( "Failed GameModule Create : " + type +
+				" (current : " + DescribeCurrent() + ", next inning : " + nextInningModuleType + ")" );
 			return null;
 		}
 
